When light meets a prism face beyond the critical angle, no refracted direction exists, and today the outgoing ray just keeps the direction it was copied with, as if the face were not there. Prisms should offer a per-object setting that makes such rays reflect off the face instead, so total internal reflection can be shown. It should be off by default, leaving existing prisms unchanged.

For each outgoing ray the present code turns the incident direction sourceV by rot and writes the result to DirectionPos, unless a component is NaN. When sinNCB is above 1, Asin has no answer, the NaN travels into the rotated vector, and the assignment is skipped. The ray then keeps whatever direction it was cloned with, which looks like light crossing the face unbent. That avoids a broken transform, but physically it is the one thing that cannot happen: past the critical angle all the light goes back to the side it came from.

I want a public bool beside DrawNormal and DrawContinuation, since this is another per-prism choice of the same sort. It starts out false because changing the behaviour outright would redirect rays in setups that already exist. The optics tests, for example, create LIOPrism faces and set PrismINOUTType to Out, and they should go on getting the directions they get now. Saved scenes without the new field probably load it as false too.

I test sinNCB > 1 directly and do not hang the reflection on the NaN check. NaN only says that something went wrong, while the sine says that this is the critical angle case, so any other invalid result still falls through to the existing skip. For the direction itself, a half turn of the reversed ray NAB about the normal gives the mirror direction. Vector3.Reflect would do equally well, but the rotation matches how the refracted ray is already aimed, and it gives the same answer whichever way the normal points along its axis.

Take a normal of (0, 1, 0) and an incident direction of (0.8, -0.6, 0), with indices that bring sinNCB to 1.2. Today rot * sourceV is NaN and DirectionPos is left alone. With the setting on, NAB is (-0.8, 0.6, 0) and the half turn gives (0.8, 0.6, 0), so the ray leaves on the incident side at the same angle. With sinNCB at 0.5 both versions use rot * sourceV, whatever the setting. At exactly 1 Asin still gives 90 degrees, so the strict comparison leaves that grazing ray to the refraction path.

A test should pin the mirrored direction with the setting on, the untouched direction with it off, and an ordinary refraction that is identical either way. Because the decision is taken for each ray, a dispersed source near the critical angle can have some wavelengths refract and others reflect, which deserves a case of its own. Two things still have to be checked: that the thin continuation ray ends up unbent when both options are on, and that whoever places StartPos does not put it so far past the face that a reflected ray strikes the same face again.

@@ -22,6 +22,13 @@
     
     public bool DrawNormal;
     public bool DrawContinuation;
+
+    /// <summary>
+    /// When set, a ray that meets the face beyond the critical angle is mirrored back to the side
+    /// it came from (total internal reflection). When not set, such a ray keeps the direction it
+    /// was copied with. Rays that can refract are not affected.
+    /// </summary>
+    public bool ReflectBeyondCriticalAngle = false;
 
     public ArrowSetPosition arrowOrigin;
 
@@ -138,9 +145,22 @@
 
             }
 
-            var source = rot * sourceV;
-            // When sinNCB exceeds 1, Asin yields NaN and so does the rotated vector; that result
-            // is skipped and the clone keeps its copied direction.
+            Vector3 source;
+            if (ReflectBeyondCriticalAngle && sinNCB > 1)
+            {
+                // No refraction angle exists, so rot is unusable here. A half turn of the reversed
+                // ray about the normal gives the mirror direction. The test is made per clone, so
+                // near the critical angle some wavelengths may reflect while others refract.
+                source = Quaternion.AngleAxis(180, normal) * NAB;
+            }
+            else
+            {
+                source = rot * sourceV;
+            }
+
+            // Without ReflectBeyondCriticalAngle, a sinNCB above 1 makes Asin yield NaN and so
+            // does the rotated vector; that result is skipped and the clone keeps its copied
+            // direction.
             if (!float.IsNaN(source.x) && !float.IsNaN(source.y) && !float.IsNaN(source.z))
             {
                 _source.DirectionPos.position = _source.StartPos.position + source; // final ray destination
